Folders shown through the template selector lose their place. Each time the view asks for a folder's template, the folder's selected child jumps back to the first editable one, whatever was chosen before. A folder should keep a selection that is still among its editable children, and start at the first one only when it has no such selection.

Views also cannot tell a folder without a child from one with nothing editable in it, or a folder of one from a folder of many. Let XAML optionally supply separate templates for the empty and single-child cases; setups that supply neither must get the same templates as today.

The trouble sits in the folder branch of the selector. Once a folder passes the two emptiness checks, the code assigns folder.EditableContainers[0] to folder.SelectedChild and returns FolderTemplate. The assignment is unconditional, so asking which template to use also rewrites the state of the folder. A selector ought to answer a question, and here the answer carries a side effect that discards what the user chose.

That matters because WPF does not ask only once per item. It calls a selector again when content is set on a presenter or when an item container is generated anew, which happens in virtualised lists and after a view is rebuilt. Each of those calls sends the folder back to its first editable child. Nothing in the branch compares the existing selection with anything, so there is no case in which a later choice survives.

Simply dropping the assignment is not right either. A folder displayed for the first time probably has no selection yet, and FolderTemplate probably relies on one to have something to show. So I keep the seeding but make it conditional: the first editable child is assigned only when the folder has no selected child, or has one that is no longer in EditableContainers. The second condition covers a folder whose contents change after a choice, where keeping a stale reference would be worse than going back to the start.

I considered remembering inside the selector which folders have already been seeded. That needs no read of SelectedChild, but it puts folder state into a display object, and two selectors showing the same folder would each reset it once. It would also miss the stale case. Asking the folder itself is simpler and is correct for any number of selectors. It does depend on SelectedChild being readable, which is very probably so for a property meant to hold a selection, but it is worth checking against FolderContainer.

For the comparison I use reference identity, walking EditableContainers by index. The question is whether this very object is still among the children, and an equality override on a container could make two distinct pages look the same. Holding the selection as object keeps the check independent of the declared types of the property and of the list elements. A null selection is handled before the loop, so it can never match a null entry by accident and always leads to seeding.

The second half of the need is that the branch knows more than it tells. A folder whose Child is null and a folder whose EditableContainers is empty both get NullTemplate, although the code tests them separately. The first has no child at all; the second has one but nothing editable to display. A view might well want to say something different in each case, and at present the selector gives it no way to do so.

The same holds at the other end. A folder with one editable child gets the same FolderTemplate as a folder with twenty. The comment on that property describes it as the template for showing child nodes, and whatever means of moving between children it offers is of little use when there is only one. The count is already at hand in the branch, so telling one from many costs nothing extra.

I therefore add two settable template properties, EmptyFolderTemplate and SingleChildFolderTemplate, beside the ones they refine. Both are optional. When EmptyFolderTemplate is unset the empty folder falls back to NullTemplate, and when SingleChildFolderTemplate is unset the single-child folder falls back to FolderTemplate. Existing XAML sets neither, so the template it gets for any folder stays the one it gets now. The method summary currently says an unassigned property comes back as null, and these two fallbacks are exceptions to that, so the summary has to say so.

Take a folder with a non-null Child, three editable children A, B and C, and C selected. Under the present code a request for its template sets SelectedChild to A and returns FolderTemplate. Under the new code the loop finds C at index 2, returns without writing, and the result is still FolderTemplate with C selected. If C is then removed from the list while SelectedChild still refers to it, the next request finds no match among A and B and assigns A.

Now take a folder with a non-null Child and an empty EditableContainers. Today it yields NullTemplate. With the new code it yields EmptyFolderTemplate if that is assigned and NullTemplate if not, and SelectedChild is untouched in both versions because the count check returns first. A folder with only A and no selection gets A selected and receives SingleChildFolderTemplate, or FolderTemplate when the former is unset. The count check still precedes any access to index 0, so the index stays in range.

One visible difference goes beyond repeated display. If other code sets a valid SelectedChild before the folder is first shown, the present branch overwrites it and the new one respects it. I consider that the right reading of keeping a selection, and it lets a caller open a folder at a chosen child. Code that counts on the jump to the first child as a reset would have to assign the selection itself; that is worth a look among the users of FolderContainer.

There is a limit I accept. The template is chosen when it is requested, so a folder growing from one child to two while on screen keeps its single-child template until the view asks again. The present code has the same property between the empty and the filled state, so this is no new kind of behaviour, but anyone assigning SingleChildFolderTemplate should know it. Having the selector watch the collections would be a much larger responsibility than it has now.

As for structure, the folder logic moves out of the type chain into one private method that picks the template and a second that looks after the selection, so the chain is left with a single return for folders. Tests should pin down the four folder states with and without the optional templates assigned, a valid selection surviving two successive calls, a null selection becoming the first child, and a removed selection becoming the first child. A folder whose Child is null should also be checked to get NullTemplate even when EmptyFolderTemplate is assigned, since that distinction is the point of the new property.

@@ -1,8 +1,9 @@
 /*
  * Chooses which DataTemplate displays an item by testing the item's runtime type against a fixed
- * list of container types and returning the matching template property. Folder items get an extra
- * check of their contents, and selecting them also sets their selected child. A null item or an
- * unmatched type yields null.
+ * list of container types and returning the matching template property. Folder items are told apart
+ * further by their contents: no child, nothing editable, one editable child or several. Selecting a
+ * filled folder also gives it a selected child if it has no valid one; a valid selection is kept.
+ * A null item or an unmatched type yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         public DataTemplate FolderTemplate { get; set; }
 
         /// <summary>
+        /// 編集可能な子が一つだけのフォルダ用テンプレート（未設定の場合はFolderTemplateを使用）
+        /// </summary>
+        public DataTemplate SingleChildFolderTemplate { get; set; }
+
+        /// <summary>
         /// シェーダテンプレート
         /// </summary>
         public DataTemplate ShaderTemplate { get; set; }
@@ -59,8 +65,14 @@
         public DataTemplate NullTemplate { get; set; }
 
         /// <summary>
+        /// 編集可能な子を持たないフォルダ用テンプレート（未設定の場合はNullTemplateを使用）
+        /// </summary>
+        public DataTemplate EmptyFolderTemplate { get; set; }
+
+        /// <summary>
         /// Returns whichever template property matches, so a property that was never assigned also
-        /// comes back as null.
+        /// comes back as null. The exceptions are SingleChildFolderTemplate and EmptyFolderTemplate,
+        /// which fall back to FolderTemplate and NullTemplate when they are not assigned.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -96,25 +108,7 @@
                 }
                 else if (item is FolderContainer)
                 {
-                    FolderContainer folder = item as FolderContainer;
-                    // A folder with no Child, or with an empty EditableContainers list, is shown
-                    // with NullTemplate instead of FolderTemplate.
-                    if (folder.Child == null)
-                    {
-                        return NullTemplate;
-                    }
-                    else if (folder.EditableContainers.Count == 0)
-                    {
-                        return NullTemplate;
-                    }
-                    else
-                    {
-                        // Each time a non-empty folder is selected, SelectedChild is set back to
-                        // the first editable container. The Count check above keeps index 0 in
-                        // range.
-                        folder.SelectedChild = folder.EditableContainers[0];
-                        return FolderTemplate;
-                    }
+                    return SelectFolderTemplate(item as FolderContainer);
                 }
                 else if(item is PaperContainer)
                 {
@@ -124,5 +118,50 @@
             // Reached for a null item or any type not tested above.
             return null;
         }
+
+        /// <summary>
+        /// Picks the template for a folder from what it holds. A folder that has children to show
+        /// also gets a valid selected child.
+        /// </summary>
+        private DataTemplate SelectFolderTemplate(FolderContainer folder)
+        {
+            if (folder.Child == null)
+            {
+                return NullTemplate;
+            }
+            else if (folder.EditableContainers.Count == 0)
+            {
+                return EmptyFolderTemplate ?? NullTemplate;
+            }
+
+            // The Count check above guarantees at least one editable container here.
+            EnsureSelectedChild(folder);
+
+            if (folder.EditableContainers.Count == 1)
+            {
+                return SingleChildFolderTemplate ?? FolderTemplate;
+            }
+            return FolderTemplate;
+        }
+
+        /// <summary>
+        /// Keeps SelectedChild while it is still one of the editable containers, and otherwise sets
+        /// it to the first one. The folder must have at least one editable container.
+        /// </summary>
+        private static void EnsureSelectedChild(FolderContainer folder)
+        {
+            object selected = folder.SelectedChild;
+            if (selected != null)
+            {
+                for (int i = 0; i < folder.EditableContainers.Count; i++)
+                {
+                    if (ReferenceEquals(folder.EditableContainers[i], selected))
+                    {
+                        return;
+                    }
+                }
+            }
+            folder.SelectedChild = folder.EditableContainers[0];
+        }
     }
 }
